The course countdown does not end at the course's start time. It drops the fraction of a second, so a short wait ends early, and a long wait drifts late. The callback should run when the start time arrives, and the clock shown should agree with it.

The countdown is wrong in two ways that pull in opposite directions. The cast to int on `timeSpan.TotalSeconds` throws away the fraction, so the callback is aimed up to a second before the start. Then `CountDownTime` counts loop passes instead of time: each `WaitForSeconds(1)` begins in the frame where the previous one ended and resumes in the first frame after its second is up. The overshoot of each pass is never recovered. `WaitForSeconds` also follows scaled game time, so a lowered time scale or a long hitch stretches the wait further.

Some values show it. With 90.7 seconds left, the present lines show "01:30" first and aim to call back after 90 waits, 0.7 seconds early. With 0.4 seconds left, the cast gives 0, the loop never runs and the callback fires immediately. With 600 seconds left, an overshoot of 10 ms per pass adds up to about 6 seconds late. If I keep the fraction and measure against a fixed end time, 90.7 shows "01:31" for 0.7 seconds, then "01:30", and calls back at about 90.7. The 0.4 case shows "00:01" for 0.4 seconds first, and the 600 case ends within a frame or so of its target.

Rounding the span up before the cast would cure only the early case and leave the drift. Reading the clock every frame would cure both, but would format the text far more often than it changes. So I take the end time once from `Time.realtimeSinceStartup`, wait only until the displayed second runs out, and work out the remainder afresh after each wait. I prefer that clock to the device's date and time because a user can change the latter mid-countdown. Whether it advances while a phone is suspended probably depends on the platform and still has to be checked on devices.

Rounding the remainder up keeps "00:01" as the last text, as now, and a span of exactly zero still skips the loop and calls back at once. After a long stall the display jumps to the correct second instead of replaying the missed ones. `CourseManager` passes its callback through `ShowLoadingPage`, whose signature does not need to change; it only notices the better timing. A test should pin the first text and callback time for 90.7, a real wait for 0.4, an immediate callback for 0, and an on-time finish with uneven frames or a time scale other than 1.

@@ -75,10 +75,10 @@
             else
             {
                 Debug.Log("时辰未到");
-                // TotalSeconds is truncated, so 90.7 seconds counts down from 90. A span of
+                // The fraction is kept, so 90.7 seconds is waited out in full. A span of
                 // exactly zero also comes here; the loop never runs and the callback fires at
                 // once.
-                cc = StartCoroutine(CountDownTime((int)timeSpan.TotalSeconds, callback));
+                cc = StartCoroutine(CountDownTime((float)timeSpan.TotalSeconds, callback));
             }
         }
 
@@ -105,16 +105,23 @@
             }
         }
 
-        IEnumerator CountDownTime(int startTime, Action callback)
+        IEnumerator CountDownTime(float seconds, Action callback)
         {
+            // Measured against a fixed end time, so late frames do not add up over the countdown.
+            var endTime = Time.realtimeSinceStartup + seconds;
+            var remaining = seconds;
             TV.SetActive(true);
             TVshadow.SetActive(true);
             LodingIcon.SetActive(false);
-            for (var i = startTime; i > 0; --i)
+            while (remaining > 0)
             {
+                // Rounded up, so the last text before the callback is "00:01".
+                var i = Mathf.CeilToInt(remaining);
                 // Zero-padded minutes and seconds, so 125 shows as "02:05".
                 TVtext.text = string.Format("{0:D2}:{1:D2}", i / 60, i % 60);
-                yield return new WaitForSeconds(1);
+                // Wait only until the second on display has run out.
+                yield return new WaitForSecondsRealtime(remaining - (i - 1));
+                remaining = endTime - Time.realtimeSinceStartup;
             }
             TV.SetActive(false);
             TVshadow.SetActive(false);
